When a shot hits something whose tag is in none of the four tag lists, the ricochet manager spawns nothing and says nothing. A missing impact effect is then hard to trace back to a tag that was never configured. Each hit that gets no effect should leave a clear warning naming the tag and the object hit, so the cause shows up in the console.

`Hitit` runs four separate loops, one for each of `TargetTagsForBlood`, `TargetTagsForMetal`, `TargetTagsForElectric` and `TargetTagsForDefault`. Each loop spawns its particle prefab only when `hit.collider.tag` equals an entry in that list. Nothing happens for a tag that appears in none of them. The shooting script calls `Hitit(hit)` after a raycast. A designer who adds a new tag such as "Wood" or "Glass" to level geometry therefore sees bullets vanish without a spark or decal, and nothing says why. The same silence occurs when the `RaycastHit` has no collider: every condition checks `hit.collider != null` and falls through without a word.

I want a warning only in the cases where no effect is spawned, and I want the spawning code left alone. Putting a `matched` flag into each of the four blocks would touch every branch and spread the diagnostic across the whole method. Instead I check the tag once, at the top of `Hitit`, with a small private helper. The helper asks whether the tag appears in any of the four lists and reuses the same lists the loops read. Because of that, the warning cannot drift out of step with what the loops actually do. The message names the tag, the object's name and the lists to edit. It passes `hit.collider` as the context object, so clicking the log entry in the editor selects the object that was hit.

For the null-collider case I log a warning and return early. This changes no behaviour, since all four conditions already require a non-null collider and so nothing was ever spawned in that case. The early return also lets the tag check read `hit.collider.tag` safely. The membership helper skips a null array rather than throwing. Unity never leaves serialized arrays null, and if one somehow were, the existing loops would still throw exactly as they do today. The helper does not mask that failure. I name the helper's parameter `hitTag` so it does not shadow the component's own `tag` property.

Two examples. A collider tagged "Metal" matches `TargetTagsForMetal`. Under both the current and the new code it spawns one spark prefab parented to the collider, and the new code logs nothing. A collider tagged "Wood" named "Crate" spawns nothing under either version. The new code adds one warning: RicochetManager: no impact effect for tag "Wood" on Crate. Add the tag to one of the TargetTagsFor lists. An untagged wall still matches "Untagged" in the default list and produces no warning.

The warning fires on every such shot, which could be noisy under automatic fire. I accept that, because it only happens for a configuration gap that should be fixed, not in normal play. A test should pin down three things: an unlisted tag produces exactly one warning and no instantiated effect, a listed tag produces its effect and no warning, and a hit without a collider logs and spawns nothing.

@@ -13,6 +13,17 @@
 	public GameObject DefaulthitParticles;
 
 	public virtual void Hitit (RaycastHit hit) {
+
+		if (hit.collider == null)
+		{
+		Debug.LogWarning ("RicochetManager: Hitit called with a RaycastHit that has no collider, no impact effect spawned.", this);
+		return;
+		}
+
+		if (!IsTagHandled (hit.collider.tag))
+		{
+		Debug.LogWarning ("RicochetManager: no impact effect for tag \"" + hit.collider.tag + "\" on " + hit.collider.name + ". Add the tag to one of the TargetTagsFor lists.", hit.collider);
+		}
 
 		foreach (var t in TargetTagsForBlood)
 		if (hit.collider != null && hit.collider.tag == t)
@@ -52,5 +63,21 @@
 		}	
 	}
 
+	bool IsTagHandled (string hitTag) {
+		return ContainsTag (TargetTagsForBlood, hitTag)
+			|| ContainsTag (TargetTagsForMetal, hitTag)
+			|| ContainsTag (TargetTagsForElectric, hitTag)
+			|| ContainsTag (TargetTagsForDefault, hitTag);
+	}
+
+	static bool ContainsTag (string[] tags, string hitTag) {
+		if (tags == null)
+			return false;
+		foreach (var t in tags)
+		if (t == hitTag)
+			return true;
+		return false;
+	}
+
 	public virtual void Main(){}
 }
